The reply handling in AdvertRequestServer is harder to follow than its job requires. A single advert object in result is recognised only after an exception has been thrown and swallowed. An empty reply object has its own copy of the failure warning and return that already close the method. Width and height are parsed on the UI thread and then thrown away. Please simplify this so each reply shape is handled plainly and once. Return values, log texts and stored advert versions must stay exactly as they are, because the retry loop and the settings depend on them.

AdvertRequestServer turns the server's reply into a list of advert entries and walks through them. The logic is small, but several steps around it either do nothing or do something in a roundabout way. I want to straighten those out and leave every outcome as it is, since the returned bool matters to whoever retries on false.

The most awkward part is how result becomes an array. The code calls JArray.FromObject and, when that throws, calls JObject.FromObject inside a second try whose catch is empty. A single object is a legitimate shape according to the comment there, yet it always costs a thrown ArgumentException before it is accepted. The two swallowed exceptions also hide the real rule, which is simply a question about the type of the token.

That type is already known. resultData comes from indexing a JObject, so it is a JToken, and for parsed JSON an array is a JArray and an object is a JObject. An as-cast followed by an is-test therefore states the rule directly. I considered moving the nested try into a helper method, but that would only relocate the exception-driven flow, and there is a single place that needs it.

Take a result of {"url":"u","version":3}. Today JArray.FromObject throws, the catch adds JObject.FromObject(resultData), and Count is 1. With the type test the as-cast gives null, a fresh JArray receives the object, and Count is again 1. Take a result of 5 instead. Today both conversions throw and the array stays empty, so the "data error" line is logged and false is returned. With the type test neither branch matches, Count is 0, and the same check gives the same answer.

One difference sits under the surface: an array is now used as it is rather than copied. That is safe here because the loop only reads from it, and each element is still copied through JObject.FromObject before use. Adding the single object is fine too, since Json.NET clones a token that already has a parent when it is put into another container. After this the array can never be null, so the null half of the emptiness check has no purpose and only Count matters.

The loop itself declares result outside, initialises it to null and indexes by i, although i is used for nothing but fetching the element. A foreach with result declared inside says the same thing with less state. The dispatcher lambda captures result, and because Dispatcher.Invoke is synchronous it sees the current entry either way; a variable per entry just makes that obvious. I keep the copy through JObject.FromObject deliberately: an entry that is not an object, such as 7 in [7], makes it throw today, and that has to go on ending in a failure rather than being skipped.

Next is the check on json straight after deserialising. When it is empty, the code logs "Advert - failed." as a warning and returns false, which is precisely what the end of the method does for a bad status. Putting the emptiness test at the front of the status condition lets that case fall through to the shared exit. The order matters, because a reply that deserialises to null must not reach ContainsKey, and the short-circuiting && takes care of that. For a reply of {} the outcome is one "Advert - failed." warning and false, before and after. The comments on the status check and on the shared exit both list what arrives there, so they have to mention the empty reply object as well.

The last piece is width and height. Inside the lambda both are parsed into locals that nothing reads, and any exception is swallowed. So {"width":"300","height":"abc"} and an entry with no size at all leave the same state behind. Dropping the block takes pointless work off the UI thread. The only way it could matter is if StringHelper.ParseInt had a side effect, which is improbable for a parsing helper but worth a quick look. I leave the getTCAdvertTip call in the else branch alone even though its return value is ignored, because a getter on a settings object may well load or initialise something.

For tests, I would pin down the result shapes: an array with one entry, a bare object, a scalar, and an array holding a non-object. The first two should return true and process the entry, while the last two should return false. A reply of {} and one whose status is "1" should each return false with a single warning.

There is also a case for checking that a missing or malformed width leaves the version handling untouched. None of this alters the method's signature or what it stores, so callers should need no adjustment.

@@ -116,14 +116,9 @@
                 // The cast expects the reply to be a JSON object; an array or non-JSON reply
                 // throws and is caught by the outer handler, which ends in the false return.
                 JObject json = (JObject)JsonConvert.DeserializeObject(reslutStr);
-                if (StringHelper.IsNullOrEmpty(json)) 
-                {
-                    Log.SystemWarning(mainWindow?.DevViewModel?.DevModel?.DevSerial, typeof(CheckTCAdvert).Name, "", "Advert - failed.");
-                    return false;
-                }
-                // Only a status whose text is exactly "0" counts as success; a missing or
-                // different status falls through to the final warning and false.
-                if (json.ContainsKey("status") && json.GetValue("status").ToString().Equals("0"))
+                // Only a status whose text is exactly "0" counts as success; an empty reply object
+                // and a missing or different status fall through to the final warning and false.
+                if (!StringHelper.IsNullOrEmpty(json) && json.ContainsKey("status") && json.GetValue("status").ToString().Equals("0"))
                 {
                     Log.UserDebug(mainWindow?.DevViewModel?.DevModel?.DevSerial, typeof(CheckTCAdvert).Name, "", "Advert request - success.");
                     try
@@ -136,34 +131,28 @@
                             Log.UserDebug(mainWindow?.DevViewModel?.DevModel?.DevSerial, typeof(CheckTCAdvert).Name, "", "Advert request - no data.");
                             return false;
                         }
-                        JArray jsonArray = new JArray();
-                        try
-                        {
-                            // result may be an array or a single object: an array is copied
-                            // directly, otherwise the object is wrapped into a one-element array;
-                            // if both fail the array stays empty and the next check returns false.
-                            jsonArray = JArray.FromObject(resultData);
-                        }
-                        catch (Exception e)
-                        {
-                            try
+                        // result may be an array or a single object: an array is used as it is, an
+                        // object is wrapped into a one-element array, and anything else leaves the
+                        // array empty so that the next check returns false.
+                        JArray jsonArray = resultData as JArray;
+                        if (jsonArray == null)
+                        {
+                            jsonArray = new JArray();
+                            if (resultData is JObject)
                             {
-                                jsonArray.Add(JObject.FromObject(resultData));
+                                jsonArray.Add(resultData);
                             }
-                            catch (Exception e2)
-                            { }
-                        }
-                        if (jsonArray == null || jsonArray.Count == 0)
+                        }
+                        if (jsonArray.Count == 0)
                         {
                             Log.UserDebug(mainWindow?.DevViewModel?.DevModel?.DevSerial, typeof(CheckTCAdvert).Name, "", "Advert request - data error.");
                             return false;
                         }
-                        JObject result = null;
-                        for (var i = 0; i < jsonArray.Count; i++)
+                        foreach (JToken entry in jsonArray)
                         {
                             // Each entry is copied to its own JObject; entries without a url key
                             // are skipped silently, and a present but empty url is only logged.
-                            result = JObject.FromObject(jsonArray[i]);
+                            JObject result = JObject.FromObject(entry);
                             if (StringHelper.IsNullOrEmpty(result))
                             {
                                 continue;
@@ -206,16 +195,6 @@
                                         {
                                             GlobalSettingValue.getInstance().getTCAdvertTip();
                                         }
-                                        if (result.ContainsKey("width") && result.ContainsKey("height"))
-                                        {
-                                            try
-                                            {
-                                                int advertWidth = StringHelper.ParseInt(result["width"].ToString());
-                                                int advertHeight = StringHelper.ParseInt(result["height"].ToString());
-                                            }
-                                            catch (Exception e)
-                                            { }
-                                        }
                                     });
                                 }
                                 else
@@ -240,7 +219,8 @@
             {
                 Log.SystemErr(mainWindow?.DevViewModel?.DevModel?.DevSerial, typeof(CheckTCAdvert).Name, "", "Advert request - Exception. " + e.ToString());
             }
-            // Shared failure exit for a non-zero or missing status and for any caught exception.
+            // Shared failure exit for an empty reply object, a non-zero or missing status and any
+            // caught exception.
             Log.SystemWarning(mainWindow?.DevViewModel?.DevModel?.DevSerial, typeof(CheckTCAdvert).Name, "", "Advert - failed.");
             return false;
         }
